The email login screen stops short of a working login flow. It sends empty email and password fields straight to PlayFab and waits for a server error. It lets the player press Login again while a request is still pending, which fires duplicate logins. It throws away the PlayFab id and session ticket, only logging them, even though the class has fields meant to hold them. The "start without logging in" button does nothing at all. Fill these gaps so that the screen really logs the player in, as a guest or by email, and keeps the result for the rest of the game.

Right now `OnClickButton` plays the click, clears the warning label and switches on the button's GameObject name. Only the "LoginButton" case does anything. It calls `AuthenticateWithPlayFab`, which builds a `LoginWithEmailAddressRequest` from the title id and the two input fields and hands it to `PlayFabClientAPI.LoginWithEmailAddress`. The "StartWithoutLogInButton" case is an empty `break`, and the comment above the switch even admits that it does nothing. On success `OnLoginCallback` prints the PlayFab id and a line about the ticket and returns. The two private fields `playFabID` and `sessionTicket` are declared but never assigned, so nothing downstream can ever learn that the player is logged in. The class is also added at runtime through `AddComponent<LoginComponent>()` in the scene setup, so whatever I expose has to work for a component created from code as well as one placed in a scene.

I count four gaps, and they all come from the same fact: the login flow was only sketched. First, nothing is validated. With an empty email field, the request goes out with `Email` set to the empty string, the server rejects it, and only after a full round trip does `OnApiCallError` put "ERROR:{code} -- {message}" into the label. A check on the client can say something clearer at once. Second, nothing marks a request as pending. If the player taps Login twice, two `LoginWithEmailAddress` calls go out and both callbacks fire. Third, the result is discarded. Fourth, the guest path has no code behind it.

For the guest path I use `PlayFabClientAPI.LoginWithCustomID` with `SystemInfo.deviceUniqueIdentifier` as the custom id and `CreateAccount = true`. Both come from libraries the file already imports, PlayFab.ClientModels and UnityEngine. The same device then lands on the same PlayFab account every time, and a first launch creates it. I leave Facebook alone. A real Facebook login needs an access token from an SDK this file does not use, and inventing that would be guesswork. That case keeps its empty `break`, and I rewrite the comment over the switch so it no longer claims the guest button is inert.

One edge case matters for the guest login. On platforms that cannot supply a device id, Unity returns `SystemInfo.unsupportedIdentifier` rather than throwing. If that string went to PlayFab, every such player would share one account. So the guest method compares against that value and shows a warning in the label instead of sending anything. The existing error path already writes to `warningMsgText`, so a warning there is consistent with how the screen reports problems.

For the duplicate-request problem I add an `isLoggingIn` flag and one private method that sets it and also toggles `interactable` on every child button and on both input fields. Disabling the controls gives the player visible feedback. The flag is the real guard, because `AuthenticateWithPlayFab` is public and the new guest method is too, so code could call them directly while a request is in flight. Each public entry point returns early when the flag is set. I thought about doing the check only in `OnClickButton`, but that would leave the public methods unguarded. I also considered keeping the button state in the callbacks alone, but then the flag and the visible state could drift apart. One setter keeps them together.

Both callbacks must clear the flag, or one failure would lock the screen for good. `OnLoginCallback` and `OnApiCallError` each call the setter with false first. That raises another edge case. `OnDestroy` already strips the listeners, but it cannot cancel a PlayFab request in flight. If the screen is destroyed before the answer comes back, the callback runs on a destroyed component, and `GetComponentsInChildren` inside the setter would throw. Unity's overloaded equality makes `this == null` true for a destroyed component, so each callback returns early in that case. That check is specific to these asynchronous callbacks, not a general guard.

For storing the result, `OnLoginCallback` assigns `result.PlayFabId` and `result.SessionTicket` to the existing fields. The existing prints stay. I add read-only public properties for the id, the ticket and a derived logged-in state, so the rest of the game can ask the component whether login happened. These are new members, so the `AddComponent<LoginComponent>()` call still compiles and gets the same component it gets today. I do not clear the stored values on a later error. A failed retry after a successful login should not wipe out a session that is still valid.

The validation goes at the top of `AuthenticateWithPlayFab`, after the in-flight guard and before the "Logging into PlayFab..." log. If either the email or the password text is null or empty, the label gets "Please enter your email address and password." and the method returns without locking anything. The request still sends the field text exactly as typed. I do not trim the email, because that would change what reaches the server for inputs that work today, and the task does not ask for that.

Here is one example. With both fields empty, a click on LoginButton today clears the label, sends a request with `Email = ""` and `Password = ""`, and some time later shows the server's "ERROR:... -- ..." line. Under the new lines the label immediately reads "Please enter your email address and password.", no request is made, and the buttons stay enabled. With a filled email and password, the first click locks the buttons and fields and sends the request. A second click is not possible through the disabled button, and a direct call to `AuthenticateWithPlayFab` returns at once. On success, `PlayFabID` and `SessionTicket` return the server's values and the controls unlock.

A second example is the StartWithoutLogInButton. Today a click only plays the sound and clears the label. Under the new lines, on a platform with a device id, it locks the screen and calls `LoginWithCustomID` with that id and `CreateAccount` set to true, then follows the same callbacks. On a platform without one, it leaves the screen unlocked and shows a warning saying guest login is not available on this device.

The header comment at the top says that only LoginButton does anything and that success is only logged. Both statements become false, so I rewrite it to describe validation, the guest login, the locking while a request is pending, and the stored id and ticket.

A test for this component should check several things. Empty fields produce the warning text and no API call. A second `AuthenticateWithPlayFab` while one is pending is ignored. Both the success and the error callback re-enable every child button and both fields. A successful callback fills `PlayFabID` and `SessionTicket` and makes the logged-in flag true. An error does not clear values set by an earlier success. Finally, a callback arriving after the object is destroyed returns without throwing.

The remaining parts are unchanged: the `Awake` wiring, `OnDestroy`, `ResetWarningMsg` and the error formatting in `OnApiCallError`. The label still shows only `errorMessage2` on a server error.

@@ -1,8 +1,10 @@
 /*
  * Email login screen. Awake wires every child button to one handler, which plays a click, clears
- * the warning and then acts on the button's GameObject name. Only LoginButton does anything: it
- * sends the two input fields to PlayFab with the title id from AccountSystemManager. On failure
- * the error appears in the warning label, and on success the result is only logged.
+ * the warning and then acts on the button's GameObject name. LoginButton checks that both input
+ * fields are filled and sends them to PlayFab with the title id from AccountSystemManager;
+ * StartWithoutLogInButton logs in as a guest tied to this device. While a request is in flight
+ * the buttons and fields are locked and further requests are ignored. On failure the error
+ * appears in the warning label, and on success the PlayFab id and session ticket are kept.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -21,6 +23,11 @@
 
 		private string				playFabID;
 		private string				sessionTicket;
+		private bool				isLoggingIn;
+
+		public string PlayFabID { get { return this.playFabID; } }
+		public string SessionTicket { get { return this.sessionTicket; } }
+		public bool IsLoggedIn { get { return !string.IsNullOrEmpty(this.sessionTicket); } }
 		
 		
 		protected override void Awake()
@@ -55,7 +62,7 @@
 			this.ResetWarningMsg();
 
 			// Dispatch is by GameObject name, so a renamed button falls to the default case and
-			// does nothing, just like the Facebook and StartWithoutLogIn cases.
+			// does nothing, just like the Facebook case.
 			switch (sender.transform.name)
 			{
 				case "LoginButton":
@@ -64,6 +71,7 @@
 				case "LoginWithFacebookIDButton":
 					break;
 				case "StartWithoutLogInButton":
+					this.AuthenticateAsGuest();
 					break;
 				default:
 					break;
@@ -81,7 +89,21 @@
 		/// </summary>
 		public void AuthenticateWithPlayFab()
 		{
+			// A request is already on its way; wait for its answer.
+			if (this.isLoggingIn)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(this.userNameInputField.text) ||
+				string.IsNullOrEmpty(this.passwordNameInputField.text))
+			{
+				this.warningMsgText.text = "Please enter your email address and password.";
+				return;
+			}
+
 			Debug.Log("Logging into PlayFab...");
+			this.SetLoggingIn(true);
 			
 			LoginWithEmailAddressRequest request = new LoginWithEmailAddressRequest()
 			{
@@ -97,14 +119,81 @@
 			);
 		}
 
+		/// <summary>
+		/// Login as a guest, bound to this device.
+		/// </summary>
+		public void AuthenticateAsGuest()
+		{
+			// A request is already on its way; wait for its answer.
+			if (this.isLoggingIn)
+			{
+				return;
+			}
+
+			// Without a real device id every such player would share one account.
+			string deviceId = SystemInfo.deviceUniqueIdentifier;
+			if (string.IsNullOrEmpty(deviceId) || deviceId == SystemInfo.unsupportedIdentifier)
+			{
+				this.warningMsgText.text = "Guest login is not available on this device.";
+				return;
+			}
+
+			Debug.Log("Logging into PlayFab as a guest...");
+			this.SetLoggingIn(true);
+
+			LoginWithCustomIDRequest request = new LoginWithCustomIDRequest()
+			{
+				TitleId = this.accountSystemManager.playFabTitleId,
+				CustomId = deviceId,
+				CreateAccount = true
+			};
+
+			PlayFabClientAPI.LoginWithCustomID(
+				request,
+				this.OnLoginCallback,
+				this.OnApiCallError
+			);
+		}
+
+		private void SetLoggingIn(bool value)
+		{
+			this.isLoggingIn = value;
+
+			foreach (Button button in GetComponentsInChildren<Button>(true))
+			{
+				button.interactable = !value;
+			}
+
+			this.userNameInputField.interactable = !value;
+			this.passwordNameInputField.interactable = !value;
+		}
+
 		private void OnLoginCallback(LoginResult result)
 		{
+			// The screen may have been destroyed while the request was in flight.
+			if (this == null)
+			{
+				return;
+			}
+
+			this.SetLoggingIn(false);
+			this.playFabID = result.PlayFabId;
+			this.sessionTicket = result.SessionTicket;
+
 			print(string.Format("PlayFabId is: {0}", result.PlayFabId));
 			print("Your session ticket was issued.");
 		}
 
 		private void OnApiCallError(PlayFabError err)
 		{
+			// The screen may have been destroyed while the request was in flight.
+			if (this == null)
+			{
+				return;
+			}
+
+			this.SetLoggingIn(false);
+
 			string errorMessage1 = string.Format("HTTP:{0}", err.HttpCode);
 			string errorMessage2 = string.Format("ERROR:{0} -- {1}", err.Error, err.ErrorMessage);
 			string errorMessage3 = string.Empty;
